A regex replacement in a new-file-name format, written as "/pattern/replacement/" with an optional "i", always replaces every match in the generated name. There is no way to say "replace only the first match" or "only the first two". For example, a user who wants only the first underscore of "yyyy_MM_dd" turned into a dash cannot express that.

Please let a format give an optional count of 1 to 9 right after the final slash, after the "i" if there is one, as in "/_/-/1" or "/_/-/i2". The replacement should then change at most that many matches, counted from the left. Formats without a count must behave exactly as they do today.

Today `reRegexPart` splits a format into the date part before the first slash, the pattern, the replacement, a flag group `(\/[i]{0,1})` and a trailing rest. `SetStrReplace` keeps the pattern and the replacement. It sets `StrRegIgnoreCase` to the flag group minus its leading slash. It builds the date format from group 1 plus group 5. `ApplyReplace` then runs the static `Regex.Replace`, which always replaces every match. Nothing in the stored format can limit how many matches are replaced, and that is the gap.

The count belongs in the flag group. That group already holds the per-replacement options and sits at a fixed place in the syntax. I will widen it to `(\/[i]{0,1}[1-9]{0,1})`: an optional "i" followed by an optional single digit from 1 to 9. I keep the "i" first so that the existing "/i" form parses unchanged. Making the digit a fourth slash-separated field would break the current "pattern/replacement/flag" shape. A letter flag would be worse, because most letters after the flag group fall into group 5 and are date specifiers there.

`SetStrReplace` then has to split the flag text. After `TrimStart('/')` it may now be "", "i", "2" or "i2". `StrRegIgnoreCase` becomes "i" when the flags start with "i" and "" otherwise. That is exactly what it holds today for "" and "i", so the `== "i"` test in `ApplyReplace` keeps working. The rest of the flags, after trimming the "i", is parsed into a new `int StrReplaceCount`. An empty rest gives 0, meaning no limit. The else branch resets `StrReplaceCount` to 0 next to the other fields. Otherwise a count from a previous format could leak into a later format that has no regex part.

In `ApplyReplace`, a positive count uses `new Regex(StrReplaceFrom, options).Replace(newFileName, StrReplaceTo, StrReplaceCount)`. That instance overload replaces at most that many matches, left to right. A count of 0 keeps the current static `Regex.Replace` call. Both paths stay inside the existing try block, so a bad pattern still raises the same prefixed message. `GetFileNamePartFromStringValue` needs no change: its second value is "/" plus the pattern plus "/" plus group 4, so it now simply includes the digit, for example "/_//1".

Take "yyyy_MM_dd/_/-/1" and the date 2024-03-05. At present group 4 is just "/" and the "1" falls into group 5. The date format becomes "yyyy_MM_dd1", which gives "2024_03_051", and the replacement turns every underscore into a dash: "2024-03-051". With the new lines, group 4 is "/1" and group 5 is empty. The date format is "yyyy_MM_dd" and the count is 1, so the result is "2024-03_05". "[fn]_yyyyMMdd/IMG_//" still gives flags "", no ignore-case and a count of 0, so it takes the old code path.

The edge cases are as follows. A digit right after the last slash used to be appended to the date format as a literal; it is now read as a count. I judge that an unlikely thing for a user to have written on purpose, since the digit would be glued to the end of the name. "0" is outside `[1-9]`, so it still falls into group 5 as before. A second digit also lands in group 5, so "/a/b/12" means count 1 followed by a literal "2". That keeps the grammar a single character and matches the greedy regex exactly. `int.Parse` only ever sees one digit from 1 to 9, so it cannot throw.

A test should cover the following. "/_/-/1" replaces only the first match, and "/_/-/i2" with a mixed-case pattern replaces two matches case-insensitively. "/_/-/" and "/_/-/i" behave exactly as before. A format without a regex part leaves the count at 0 after an instance that had one. The header comment gets a note on the count so that the documented syntax stays true.

@@ -1,6 +1,8 @@
 /*
  * Handles one new-file-name format: a DateTime custom format that may carry "{text}" literals, a
- * "[fn]" marker and an optional "/pattern/replacement/i" regex replacement. Formats are saved as
+ * "[fn]" marker and an optional "/pattern/replacement/i" regex replacement. A single digit 1-9 may
+ * follow the last slash (after "i" if present), as in "/pattern/replacement/i2", to replace at most
+ * that many matches from the left. Formats are saved as
  * one string of "format:Y|N" entries joined by backslashes. InitDateFormat must run before
  * MakeNewFileName and ApplyReplace. It moves the regex part into the StrReplace fields and swaps
  * brace literals for numbered keys in the static DateFormat. MakeNewFileName formats a DateTime
@@ -34,6 +36,8 @@
         string StrReplaceTo;
         // 文字置換（正規表現）の.i（ユニコード大文字小文字の識別なし）
         string StrRegIgnoreCase;
+        // 文字置換（正規表現）の置換回数上限（0は無制限）
+        int StrReplaceCount;
 
         internal override string InitValue { get { return _InitValue; } }
         internal override string SettingsDefault { get { return Settings.Default.DateFormatF; } set { Settings.Default.DateFormatF = value; } }
@@ -95,12 +99,17 @@
             {
                 StrReplaceFrom = mat.Groups[2].Value;     //  置換(正規表現から)
                 StrReplaceTo = mat.Groups[3].Value;       //  置換(To)
-                StrRegIgnoreCase = mat.Groups[4].Value.TrimStart('/');   //  i：ユニコード大文字小文字の識別なし
+                // The flag part is an optional "i" followed by an optional digit 1-9, e.g. "i2".
+                string flags = mat.Groups[4].Value.TrimStart('/');
+                StrRegIgnoreCase = flags.StartsWith("i") ? "i" : "";   //  i：ユニコード大文字小文字の識別なし
+                string countPart = flags.TrimStart('i');
+                StrReplaceCount = countPart.Length > 0 ? int.Parse(countPart) : 0;   //  置換回数上限
                 dateFormat = mat.Groups[1].Value + mat.Groups[5].Value;       //  日時書式
             }
             else
             {
                 StrReplaceFrom = StrReplaceTo = StrRegIgnoreCase = null;
+                StrReplaceCount = 0;
             }
             return dateFormat;
         }
@@ -177,7 +186,15 @@
                     // Only a lowercase "i" flag turns on case-insensitive matching; a failing
                     // replacement is rethrown with a prefixed message.
                     RegexOptions options = (StrRegIgnoreCase == "i" ? RegexOptions.IgnoreCase : RegexOptions.None);
-                    newFileName = Regex.Replace(newFileName, StrReplaceFrom, StrReplaceTo, options);
+                    if (StrReplaceCount > 0)
+                    {
+                        // 先頭から指定回数だけ置換
+                        newFileName = new Regex(StrReplaceFrom, options).Replace(newFileName, StrReplaceTo, StrReplaceCount);
+                    }
+                    else
+                    {
+                        newFileName = Regex.Replace(newFileName, StrReplaceFrom, StrReplaceTo, options);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -188,6 +205,6 @@
         }
 
         // 日時書式、正規表現、正規表置換のキャプチャ分解
-        public static Regex reRegexPart = new Regex(@"(^[^\/]*)\/([^\/]+)\/([^\/]*)(\/[i]{0,1})(.*)$", RegexOptions.Compiled);
+        public static Regex reRegexPart = new Regex(@"(^[^\/]*)\/([^\/]+)\/([^\/]*)(\/[i]{0,1}[1-9]{0,1})(.*)$", RegexOptions.Compiled);
     }
 }
